Decimals do not reliably survive the trip between .NET and Java as text. When the current culture writes a decimal comma or its own minus sign, `GetDecimal` hands Java text that a `BigDecimal` cannot be built from. In the other direction, `GetString` can return scientific notation such as `1E-7`, which a default .NET decimal parse rejects.

`GetDecimal` should accept decimals written in the current culture as well as the dot form it takes now. `GetString` should return plain digits, still with a dot, for any exponent a .NET decimal can reach. Text beyond that range should come back as it does today.

Both decimal helpers treat text as if the two platforms wrote numbers the same way. `GetDecimal` wraps its `value` in a `JUTFString` and passes it straight to the Java method, and `GetString` returns whatever `JUTFString.toString(convertedHost)` produces. Neither looks at the number inside the text, so any difference in notation lands on the receiving side.

The first difference is culture. A .NET decimal turned into text without an explicit format provider uses the current culture's decimal separator and negative sign. `BigDecimal` knows only the dot and the ASCII signs. The Java helper probably hands the string to the `BigDecimal` constructor, which throws a number format error on a comma. The same program then works on an English machine and fails on a German one.

Take `1.5m` under a German culture. Its default text is `1,5`, and the present code sends exactly `1,5` to Java, where it is refused. With the new lines the culture's separator becomes a dot first, so Java receives `1.5`. If the caller already passes `1.5`, there is no comma to replace and Java receives `1.5` both before and after.

The second difference is the exponent. `BigDecimal.toString` switches to scientific notation when the scale is negative or the value is very small, while a .NET decimal never prints that way by default. The helper behind `_getString` probably uses `toString`; that still has to be checked on the Java side. If it already returns plain text, the new step finds no `E` and returns the text untouched, so it is safe either way.

That matters even for values that began in .NET. `0.0000001m` goes across as `0.0000001`, and Java's standard text for that number is `1E-7`. Today `GetString` returns `1E-7`, and `decimal.Parse` with its default styles throws a format exception because exponents are not allowed. With the new lines the digits are `1`, the point moves from position 1 to -6, and the result is `0.0000001`.

For the inbound side I considered parsing the value with the current culture and printing it again with the invariant one. That is worse, because it changes the meaning of text that works now: under a German culture the dot is a group separator, so `1.5` would parse as 15 and be stored silently wrong. It would also restrict `GetDecimal` to the range of a .NET decimal, although the parameter is a string and a `BigDecimal` can hold more. Replacing only the separator and the sign avoids both problems.

I leave group separators alone for the same reason. Default decimal text has none, and stripping them would mean guessing. A string such as `1.234,5` becomes `1.234.5`, which Java still refuses, so an ambiguous number remains an error and never turns into a different value. Two small details remain: a null `value` must still reach `JUTFString` as it does now, and a customised culture may have an empty negative sign, which `string.Replace` would not accept as its search text. Both need a check in the helper.

For the outbound side, it is tempting to return text in the current culture for symmetry. I decide against it. A caller that already reads the result with the invariant culture would take `1,5` as 15, because the comma is a group separator there. Keeping the dot and only writing out the exponent gives such a caller the same number as before. A caller that parses with a comma culture still has to name the invariant culture itself, so the documentation on `GetString` should say that the separator is always a dot.

Expanding exponents without a limit would be a hazard, because a `BigDecimal` may carry an exponent in the hundreds of millions and a short string would become an enormous one. A .NET decimal reaches roughly 7.9E+28 at the top and 1E-28 at the bottom, and Java's scientific form puts one digit before the point, so 28 in either direction is the natural bound. Outside it the text is returned unchanged: `1E+29` stays `1E+29`, which no .NET decimal can hold anyway.

Zeros need some care because `BigDecimal` keeps their scale. A zero with ten decimal places prints as `0E-10`, and the expansion gives `0.0000000000`, which preserves those places. A zero with a negative scale prints as `0E+3`, and plain padding would yield `0000`. That still parses, but it is ugly, so a lone zero digit with a non-negative exponent is returned as just `0`.

The work fits in two private helpers next to the public methods, using only string operations and `System.Globalization`. No Java signature changes, so the Java class needs no matching release, and the public method signatures stay as they are. The comment at the top of the file describes how decimals cross as text, so it should also state which notation each direction uses.

Tests should pin `GetDecimal` with `1,5` and `1.5` under a comma culture, both giving the Java value 1.5, plus a culture whose negative sign is not the ASCII hyphen. For `GetString` they should cover `1E-7`, `-1.5E-7` giving `-0.00000015`, `1.23E+5` giving `123000`, both zero forms, a plain `12.50` that stays as it is, and `1E+29` returned unchanged. A round trip of `0.0000001m` under a comma culture, read back with the invariant culture, exercises both directions together.

@@ -3,9 +3,12 @@
  * constructor resolves the Java class once and caches its no-argument constructor and each static
  * method handle, and the public static methods call those handles with no instance. Decimals cross
  * the boundary as text: GetString reads a Java BigDecimal out as a .NET string, and GetDecimal
- * builds a BigDecimal from a .NET string.
+ * builds a BigDecimal from a .NET string. Java always writes and reads a dot as the decimal
+ * separator, so GetDecimal accepts text in the current culture and rewrites it for Java, and
+ * GetString returns dot-separated text with the exponent written out as plain digits.
  */
 using System.Collections;
+using System.Globalization;
 using Alachisoft.NCache.JNIBridge.Net;
 using Alachisoft.NCache.JNIBridge.Net.JavaWrappers;
 
@@ -21,6 +24,10 @@
         private static readonly JMethod _isMinValueChar;
         private static readonly JMethod _isStringType;
         private static readonly JMethod _getMapEntry;
+
+        // A .NET decimal lies between about 1E-28 and 7.9E+28. Larger exponents are not written
+        // out, because a BigDecimal may carry one that would need a huge string.
+        private const int MaxPlainExponent = 28;
 
         static JDataTypeUtil()
         {
@@ -58,7 +65,8 @@
         /// Get java decimal as String 
         /// </summary>
         /// <param name="obj">Java decimal</param>
-        /// <returns>Decimal String</returns>
+        /// <returns>Decimal String with a dot as separator in every culture, and without an
+        /// exponent unless the value is outside the range of a .net decimal</returns>
         public static string GetString(JObject obj)
         {
             JObject convertedHost = _getString.CallObject(null, obj);
@@ -67,19 +75,20 @@
             {
                 return null;
             }
-            return JUTFString.toString(convertedHost);
+            return ExpandExponent(JUTFString.toString(convertedHost));
         }
 
         /// <summary>
         /// Get native equivalent of .net decimal
         /// </summary>
-        /// <param name="value">Decimal value to convert</param>
+        /// <param name="value">Decimal value to convert, written with a dot or in the format of
+        /// the current culture, without group separators</param>
         /// <returns>Native decimal</returns>
         public static JObject GetDecimal(string value)
         {
             // The .NET string is wrapped as a Java string first, because the Java method's
             // descriptor takes a String.
-            return _getDecimal.CallObject(null, new JUTFString(value));
+            return _getDecimal.CallObject(null, new JUTFString(ToJavaDecimalText(value)));
         }
 
         public static bool IsCharMinValue(JObject value)
@@ -100,5 +109,64 @@
             // and the Java result is returned as an untyped object.
             return _getMapEntry.CallObject(null, entry.Key, entry.Value);
         }
+
+        /// <summary>
+        /// Replaces the decimal separator and negative sign of the current culture with the ones
+        /// that Java reads. Text that already uses those is returned as it is.
+        /// </summary>
+        private static string ToJavaDecimalText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string text = value.Replace(format.NumberDecimalSeparator, ".");
+            // A customised culture may have an empty negative sign, which Replace does not accept.
+            if (format.NegativeSign.Length > 0)
+            {
+                text = text.Replace(format.NegativeSign, "-");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes scientific notation such as 1E-7 out as plain digits.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int mark = text.IndexOf('E');
+            int exponent;
+            if (mark < 0
+                || !int.TryParse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+                || exponent < -MaxPlainExponent || exponent > MaxPlainExponent)
+            {
+                return text;
+            }
+
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, mark - sign.Length);
+            int point = digits.IndexOf('.');
+            if (point < 0)
+            {
+                point = digits.Length;
+            }
+            else
+            {
+                digits = digits.Remove(point, 1);
+            }
+
+            point += exponent;
+            if (point <= 0)
+            {
+                return sign + "0." + new string('0', -point) + digits;
+            }
+            if (point >= digits.Length)
+            {
+                // Zero with a negative scale, such as 0E+3, is just 0.
+                return digits == "0" ? digits : sign + digits.PadRight(point, '0');
+            }
+            return sign + digits.Insert(point, ".");
+        }
     }
 }
